When the top banner popup opens, it always starts on the first category, even though the caller passes in the header the media currently uses. Someone adjusting an existing banner has to remember which category it belongs to and go looking for it. The popup should open on the category that contains the current header, and still open on the first category when no category contains it or none was given.

Init takes an AdditionalItemType and has an empty body, so whatever the caller passes is dropped. At the end of InitCategoriesPanel the click always goes to _categoryElements[0]. The media editing code calls popup.Init(editedMedia.AdditionalItem), so the information is already being handed over; the popup just never uses it. The gap lies between those two methods: one has the value and ignores it, and the other picks a category without asking for it.

I want Init to store the value and the panel setup to read it when it chooses which button to click. Loading the category directly from Init is the other obvious route, but Init most likely runs right after the popup is instantiated, before Start has built the table and the buttons, so there would be nothing to click yet. Storing the value avoids that dependency. I also keep going through Click() on the category button rather than calling the loading method myself, so the starting category takes the same path as a user's click. If some caller runs Init only after the panel is built, the popup will already have opened on the first category; that order is worth checking, but I don't want a late Init to switch the grid under a user who is already browsing.

The stored value is nullable, so "Init was never called" is distinct from any real enum value. The lookup searches _categories in order and returns the position of the first category whose array in _headers contains the header. That position has to match the button's position in _categoryElements, which holds as long as the list and the dictionary are filled in the same order. FindIndex returns -1 when nothing matches, and using that as an index would throw, so an unmatched header falls back to 0, as does a missing one.

Take a media item whose header sits in the third category's array. At present Init discards it, index 0 is clicked and the grid shows the first category. With the change FindIndex gives 2 and the third button is clicked. For a value that belongs to no category, FindIndex gives -1, the helper returns 0, and the first category opens exactly as it does now. A popup on which Init is never called also gets 0. The wrap links between the first and last buttons are set before the click and do not depend on which category opens.

I limit this to the category and do not move focus onto the header itself, since where focus starts is probably decided by the surrounding view code. The class summary says the first button is clicked, so that sentence has to change too. A test should pin down three cases: a header from a later category opens that category, a header found in no category opens the first, and skipping Init opens the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup where a column of category buttons drives a grid of header buttons, and reports
  * the chosen header through OnSelect. Start fills a fixed table that maps each category to its
- * headers. It then creates the category buttons and clicks the first one, whose handler calls
+ * headers. It then creates the category buttons and clicks the one holding the header given to
+ * Init, or the first one when there is no such category; the click handler calls
  * LoadHeadersButtons to fill, reuse or hide header buttons laid out five per row. Category and
  * header buttons share explicit Unity navigation links, which are rebuilt each time a category is
  * loaded, so arrow keys wrap between categories and move across the grid. Selecting a header shows
@@ -206,8 +207,8 @@
 		SetNavigation(Direction.Up, _categoryElements[0], _categoryElements[index-1]);
 		SetNavigation(Direction.Down, _categoryElements[index-1], _categoryElements[0]);
 
-		//load by default the first category
-		_categoryElements[0].gameObject.GetComponent<CustomButton>().Click();
+		//load the category of the current header, by default the first category
+		_categoryElements[GetInitialCategoryIndex()].gameObject.GetComponent<CustomButton>().Click();
 	}
 
 	private CustomButton InstanciateCategoryButton(int index, string categoryName)
@@ -500,8 +501,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// The header the media uses when the popup opens; null until Init is called.
+	/// </summary>
+	private AdditionalItemType? _currentHeader;
+
+	/// <summary>
+	/// Records the header currently in use, so the popup opens on its category. It must be called
+	/// before Start builds the category panel to have an effect.
+	/// </summary>
 	public void Init(AdditionalItemType additionalItem)
 	{
+		_currentHeader = additionalItem;
+	}
+
+	/// <summary>
+	/// Position of the first category that contains the current header, or 0 when no header was
+	/// given or no category contains it.
+	/// </summary>
+	private int GetInitialCategoryIndex()
+	{
+		if (!_currentHeader.HasValue)
+		{
+			return 0;
+		}
+
+		int categoryIndex = _categories.FindIndex(category => _headers[category].Contains(_currentHeader.Value));
+		// FindIndex gives -1 for a header that is in no category.
+		return categoryIndex >= 0 ? categoryIndex : 0;
 	}
 
 	/// <summary>
